When the company profile form loads, the saved city, company size, trade and company type are each preselected by the same hand-written construction, repeated four times. That rule should live in one place so the four selectors cannot drift apart, with the page behaving exactly as it does today.

When FillData copies the saved row into the controls, it sets SelectItem on DDL_CityID, DDL_CompanySizeTypeID, DDL_TradeID and DDL_CompanyTypeID. Each assignment builds a ListItem with an empty Text and a Value taken from one column through ToString. Only the control and the column name differ. The comment explaining why Text is empty sits above the city line alone, although the rule holds for all four, so someone changing a later line can easily miss it.

I move the construction into a small private static method, SavedItem, which takes the row and a column name, and I put the explanation there. Returning a ListItem rather than taking the control as an argument matters: DDL_CityID is set up with its own ViewType and is probably a different control type from the other three, so a method that accepted the control would need overloads or a shared base type. A ListItem fits all four assignments as they already stand.

The empty Text has to stay explicit. A ListItem whose Text was never set reports its Value as its Text, so dropping that initializer as redundant would hand the selectors an id where they now get an empty string. For a row with qyfromid 12, the present line gives Text "" and Value "12", and SavedItem(row, "qyfromid") gives the same pair. For a TradeID that is DBNull, ToString yields an empty string, so both forms give an empty Text and an empty Value. A misspelled column name still throws from the row indexer, as it does now.

The order of the four assignments and the column names stay the same, and each call still creates its own ListItem, so no two selectors share an instance. A test should load a row with four distinct ids and check that each selector receives its own id with an empty Text, which would catch a swapped column name; a second case with a null column should pin the empty Value.

@@ -57,6 +57,13 @@
             }
         }
 
+        // Wraps a saved id for a selector. Only Value is set; Text stays empty, so the saved id
+        // alone decides the selection.
+        private static ListItem SavedItem(DataRow row, string columnName)
+        {
+            return new ListItem { Text = "", Value = row[columnName].ToString() };
+        }
+
         private void FillData()
         {
             string username = Account.GetCurrentUserUsername();            
@@ -87,13 +94,10 @@
                 t_RegisterMoney.Text = row["qymoney"].ToString();
                 t_Introduce.Text = row["qyjj"].ToString();
 
-                // Only Value is set; Text stays empty, so the saved id alone decides the
-                // selection.
-                DDL_CityID.SelectItem = new ListItem { Text = "", Value = row["qyfromid"].ToString() };
-
-                DDL_CompanySizeTypeID.SelectItem = new ListItem { Text = "", Value = row["CompanySizeTypeID"].ToString() };
-                DDL_TradeID.SelectItem = new ListItem { Text = "", Value = row["TradeID"].ToString() };
-                DDL_CompanyTypeID.SelectItem = new ListItem { Text = "", Value = row["CompanyTypeID"].ToString() };
+                DDL_CityID.SelectItem = SavedItem(row, "qyfromid");
+                DDL_CompanySizeTypeID.SelectItem = SavedItem(row, "CompanySizeTypeID");
+                DDL_TradeID.SelectItem = SavedItem(row, "TradeID");
+                DDL_CompanyTypeID.SelectItem = SavedItem(row, "CompanyTypeID");
 
                 // The benefits column holds the chosen values joined by commas, and each checkbox
                 // is ticked when its value occurs in that string.
